Saving the export report can leave the user's folder in a misleading state. If writing a report fails partway, an empty or truncated CSV stays behind under its normal name and can remain locked. When a name is already taken, the two CSVs of one save can end up with different numbers, and repeated clashes pile digits up (0, then 01).

A report that cannot be completed should leave no file behind. Both files of one save should carry the same number, counting 0, 1, 2, or none when the names are free. File contents, plain names and the success result stay as they are.

The save handler treats each report as one long sequence: work out a name, open a StreamWriter, emit the header, emit the rows, close. Both sequences are nearly identical, and they share two pieces of state, l_Writer and l_fileIndx. Both problems in the request come from that arrangement.

The first problem is what happens on failure. The Close call sits at the end of each try block, after the last row. If anything before it throws, control goes to the catch, which logs and sets l_writeFailed, and then the finally block sets l_Writer to null. Setting a reference to null closes nothing. The file handle stays open until the garbage collector finalizes the underlying stream, and whatever the writer still holds in its buffer is lost.

A concrete case is a view whose ExportedPathReport grid has no columns. The present lines open the file first and only then evaluate Columns[0].HeaderText, which throws. The folder now holds a zero-byte CSV under a perfectly normal name, and it is open for writing in our process. A null p_reportData ends the same way: the short header line is in the writer's buffer, the foreach throws, and the header never reaches the disk. A full disk halfway through the rows is the nastier variant, because the truncated file looks plausible.

The second problem is numbering. When a name is taken, the loop strips the extension from l_reportFile, appends l_fileIndx++ and assigns the result back to l_reportFile. The next round therefore starts from the already numbered name. With X.csv present the first retry is X0.csv, and with that present too it is X01.csv, then X012.csv.

The counter is also declared outside both blocks, so the second report continues where the first stopped. Suppose the plain names of both reports, P.csv and L.csv, already exist. The first report moves to P0.csv and leaves the counter at 1, so the second report becomes L1.csv. The existing comment says that the shared timestamp pairs the two files written by one save, yet here the pair is P0 and L1. If only P.csv is taken, the result is P0.csv next to a plain L.csv. Clashes are probably rare, since the stamp appears to come from the clock, but when they happen the pairing is exactly what the user needs.

A smaller fix would be a using block around each writer and resetting l_fileIndx before the second loop. That releases the handle, but the partial file stays, and a reset counter still gives different numbers when only one of the two names is taken. One number for both files needs both target paths known before either is opened, and the present order of work does not allow that.

So I separate preparing from writing. Each of the two try blocks builds its plain path as it does now and collects its finished CSV lines in a list. Only when the list is complete does it go into l_reports, a dictionary from plain path to lines. After the second block, FindFreeNumber picks one number for every path in that dictionary, and WriteReportFile writes each entry. The two path expressions stay untouched, which keeps the plain names as they are.

FindFreeNumber starts at -1, which GetNumberedPath takes to mean the path without any number, and moves up until no report of this save meets an existing file. GetNumberedPath always works from the plain path, so digits cannot accumulate. With P.csv and L.csv present the answer is 0, giving P0.csv and L0.csv. With P0.csv present as well it is 1, giving P1.csv and L1.csv. With only P.csv taken, both files still get 0. If nothing is taken, the plain names are used.

Holding the lines in memory costs some extra space, but the rows already sit in a dictionary and a table, so this is a second copy of data that is small enough to display in a grid. In return, every failure that comes from the view or the data now happens before any file exists. The missing-column case and the null dictionary both end with a logged error and no file at all.

Failures of the disk itself remain for WriteReportFile. It opens the stream with FileMode.CreateNew, writes through a StreamWriter in UTF-8, and lets the using blocks close both whether or not something throws. Only after they have closed does the catch run, so the delete does not trip over our own handle. CreateNew also means that a file appearing between the check and the open raises an error instead of being overwritten. In that case l_created is still false and the other file is left alone, which matters because the clean-up must never delete something this save did not create.

The delete can fail too, for instance when a network folder has just gone away. That gets its own try and is logged like the other errors, so it neither hides the first error nor stops the second report. The encoding stays Encoding.UTF8 on a new stream, so the byte order mark is still written at the start, and the lines are built from the same header and UpdateValueForCSV expressions as before.

Independence of the two reports has to survive the reordering. Today a failed first report does not prevent the second, and the comment in the first catch says so. That still holds: if preparing the first one fails, it is simply missing from l_reports while the second is added and written, and if writing the first one fails, the loop carries on. In both cases l_writeFailed is set, so the success alert is skipped and the method returns false. I do not roll back a report that was completed just because its partner failed, since it is valid on its own.

Some surrounding pieces need tidying. The l_Writer variable and its last reset disappear, as does l_fileIndx. The comment describing X0.csv and X01.csv becomes false and goes, and the overview at the top of the file should mention the shared number and the removal of incomplete files. The helpers can stay private, so callers of buttonSaveExport_Click keep the same signature and the same meaning of its result.

Tests should pin down the folder contents. A normal save gives the same names and bytes as before. With both plain names taken, both new files end in 0, and a further clash gives 1 on both. With only one name taken, both still carry the same number. A grid without columns leaves no file for that report while the other is written and the result is false. The folder dialog makes the whole handler awkward to drive, so FindFreeNumber and WriteReportFile against a temporary folder are probably the easier targets, including a check that a file already at the target path survives a failed write.

@@ -5,8 +5,10 @@
  * shared resource manager if it is still null; the other methods read that manager without a null
  * check, so they rely on construction having run. Saving writes one CSV from the passed dictionary
  * and, when the view's ChangedFileNamesReport table has rows, a second CSV from that table, both
- * named with the same timestamp. Errors are logged, not thrown, and the save reports success only
- * when every attempted write succeeded.
+ * named with the same timestamp and, if a name is already taken, the same number. Both reports are
+ * prepared in memory before any file is opened, and a file that cannot be completed is deleted.
+ * Errors are logged, not thrown, and the save reports success only when every attempted write
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,79 @@
         }
 
         /// <summary>
+        /// Insert the number before the extension; a negative number leaves the path as it is
+        /// </summary>
+        private String GetNumberedPath(String p_basePath, int p_number)
+        {
+            if (p_number < 0)
+            {
+                return p_basePath;
+            }
+            return Path.Combine(Path.GetDirectoryName(p_basePath), Path.GetFileNameWithoutExtension(p_basePath) + p_number.ToString() + Path.GetExtension(p_basePath));
+        }
+
+        /// <summary>
+        /// Find the first number that is free for all given paths, -1 if none of them is taken
+        /// </summary>
+        private int FindFreeNumber(ICollection<String> p_basePaths)
+        {
+            // One number is chosen for the whole save, so its files can be matched by name.
+            for (int l_number = -1; ; l_number++)
+            {
+                bool l_taken = false;
+                foreach (String l_basePath in p_basePaths)
+                {
+                    l_taken |= File.Exists(GetNumberedPath(l_basePath, l_number));
+                }
+                if (!l_taken)
+                {
+                    return l_number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the lines to a new file; returns false and leaves no partial file if that fails
+        /// </summary>
+        private bool WriteReportFile(String p_reportFile, List<String> p_lines)
+        {
+            // Only a file created here may be deleted again after a failure.
+            bool l_created = false;
+            try
+            {
+                using (FileStream l_Stream = new FileStream(p_reportFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    l_created = true;
+                    using (StreamWriter l_Writer = new StreamWriter(l_Stream, Encoding.UTF8))
+                    {
+                        foreach (String l_line in p_lines)
+                        {
+                            l_Writer.WriteLine(l_line);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception cr_Er)
+            {
+                m_LogObj.LogError(Common.Strings.ExportReportPresenter, "WriteReportFile", cr_Er);
+            }
+
+            try
+            {
+                if (l_created)
+                {
+                    File.Delete(p_reportFile);
+                }
+            }
+            catch (Exception cr_Er)
+            {
+                m_LogObj.LogError(Common.Strings.ExportReportPresenter, "WriteReportFile", cr_Er);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// If OK clicked saves Export Report And close Window.
         /// </summary>
         internal bool buttonSaveExport_Click(Dictionary<String, String> p_reportData)
@@ -126,7 +201,8 @@
             // stops the success path.
             bool l_bSaved = false;
             bool l_writeFailed = false;
-            StreamWriter l_Writer = null;
+            // Finished CSV lines of each report, keyed by its path without a number.
+            Dictionary<String, List<String>> l_reports = new Dictionary<String, List<String>>();
             FolderBrowserDialog l_FolderBrowserDialogObj = new FolderBrowserDialog();
             string l_reportFile = null;
             string l_fileStamp = null;
@@ -136,7 +212,6 @@
                 if (l_FolderBrowserDialogObj.ShowDialog() == DialogResult.OK)
                 {
 
-                    int l_fileIndx = 0;
                     string l_key = null;
                     string l_value = null;
                     string l_seperator = Common.Strings.Underscore;
@@ -155,22 +230,12 @@
                         // Trailing backslashes are trimmed from the chosen folder so exactly one
                         // separator precedes the file name.
                         l_reportFile = l_FolderBrowserDialogObj.SelectedPath.TrimEnd('\\') + @"\PrinoVex_ExportedPath_" + l_fileStamp + Common.Strings.Dot + Common.Strings.csv;
-                        // A name collision appends the counter to the name without its extension,
-                        // and the counter is appended again on each retry: if X.csv exists the
-                        // next try is X0.csv, and if that exists too, X01.csv.
-                        while (File.Exists(l_reportFile))
-                        {
-                            l_reportFile = Path.Combine(Path.GetDirectoryName(l_reportFile), Path.GetFileNameWithoutExtension(l_reportFile));
-                            l_reportFile = l_reportFile + l_fileIndx++ + Common.Strings.Dot + Common.Strings.csv;
-                        }
-
-                        // The file is opened with append set to false and UTF-8 encoding.
-                        l_Writer = new StreamWriter(l_reportFile, false, Encoding.UTF8);
+                        List<String> l_lines = new List<String>();
 
                         // The header row uses the first two column headers of the view's
                         // ExportedPathReport grid, unquoted; if those columns are missing the
-                        // write fails and is logged.
-                        l_Writer.WriteLine(m_ExpRepViewObj.ExportedPathReport.Columns[0].HeaderText + Common.Strings.Comma + m_ExpRepViewObj.ExportedPathReport.Columns[1].HeaderText);
+                        // error is logged and no file is created for this report.
+                        l_lines.Add(m_ExpRepViewObj.ExportedPathReport.Columns[0].HeaderText + Common.Strings.Comma + m_ExpRepViewObj.ExportedPathReport.Columns[1].HeaderText);
                         
                         // Each dictionary entry becomes one row, with both the key and the value
                         // quoted.
@@ -178,27 +243,16 @@
                         {
                             l_key = UpdateValueForCSV(pair.Key);
                             l_value = UpdateValueForCSV(pair.Value);
-                            l_Writer.WriteLine(l_key + Common.Strings.Comma + l_value);
+                            l_lines.Add(l_key + Common.Strings.Comma + l_value);
                         }
 
-                        // Closing flushes the buffered rows to disk, so the file is only complete
-                        // once this runs.
-                        if (l_Writer != null)
-                        {
-                            l_Writer.Close();
-                            l_Writer = null;
-                        }
-
+                        l_reports.Add(l_reportFile, l_lines);
                     }
                     catch (Exception cr_Er)
                     {
                         m_LogObj.LogError(Common.Strings.ExportReportPresenter, Common.Strings.buttonSaveExport_Click, cr_Er);
                         // A failure here is flagged, but the second report is still attempted.
                         l_writeFailed = true;
-                    }
-                    finally
-                    {
-                        l_Writer = null;
                     }
                     #region ChangedFIleNamesInfo
                     // The second report is written only when the changed-names table exists and
@@ -210,20 +264,10 @@
                             // The same timestamp is used with a different prefix, which pairs the
                             // two files written by one save.
                             l_reportFile = l_FolderBrowserDialogObj.SelectedPath.TrimEnd('\\') + @"\PrinoVex_LongPath_" + l_fileStamp + Common.Strings.Dot + Common.Strings.csv;
-                            while (File.Exists(l_reportFile))
-                            {
-                                // l_fileIndx carries on from the first report's collision loop, so
-                                // numbering here may not start at 0.
-                                l_reportFile = Path.Combine(Path.GetDirectoryName(l_reportFile), Path.GetFileNameWithoutExtension(l_reportFile));
-                                l_reportFile = l_reportFile + l_fileIndx++ + Common.Strings.Dot + Common.Strings.csv;
-                            }
-
-                            l_Writer = new StreamWriter(l_reportFile, false, Encoding.UTF8);
-                            l_key = null;
-                            l_value = null;
+                            List<String> l_lines = new List<String>();
                             // The header comes from the LongPathReport grid, while the rows come
                             // from the ChangedFileNamesReport table.
-                            l_Writer.WriteLine(m_ExpRepViewObj.LongPathReport.Columns[0].HeaderText + Common.Strings.Comma + m_ExpRepViewObj.LongPathReport.Columns[1].HeaderText);
+                            l_lines.Add(m_ExpRepViewObj.LongPathReport.Columns[0].HeaderText + Common.Strings.Comma + m_ExpRepViewObj.LongPathReport.Columns[1].HeaderText);
 
                             // Only the first two columns of each DataRow are written, converted
                             // with ToString, so a DBNull value becomes "".
@@ -231,28 +275,31 @@
                             {
                                 l_key = UpdateValueForCSV(row[0].ToString());
                                 l_value = UpdateValueForCSV(row[1].ToString());
-                                l_Writer.WriteLine(l_key + Common.Strings.Comma + l_value);
+                                l_lines.Add(l_key + Common.Strings.Comma + l_value);
                             }
 
-                            if (l_Writer != null)
-                            {
-                                l_Writer.Close();
-                                l_Writer = null;
-                            }
-
+                            l_reports.Add(l_reportFile, l_lines);
                         }
                         catch (Exception cr_Er)
                         {
                             m_LogObj.LogError(Common.Strings.ExportReportPresenter, Common.Strings.buttonSaveExport_Click, cr_Er);
                             l_writeFailed = true;
                         }
-                        finally
+
+                    }
+                    #endregion ChangedFIleNamesInfo
+
+                    // Files are created only now, when all paths are known, so that every report
+                    // of this save gets the same number. One failed write does not stop the other.
+                    int l_fileNumber = FindFreeNumber(l_reports.Keys);
+                    foreach (KeyValuePair<String, List<String>> report in l_reports)
+                    {
+                        if (!WriteReportFile(GetNumberedPath(report.Key, l_fileNumber), report.Value))
                         {
-                            l_Writer = null;
+                            l_writeFailed = true;
                         }
-
-                    }
-                    #endregion ChangedFIleNamesInfo
+                    }
+
                     // The success alert and l_bSaved = true are reached only when every write
                     // succeeded.
                     if (!l_writeFailed)
@@ -276,7 +323,6 @@
                     l_FolderBrowserDialogObj.Dispose();
                 }
                 l_FolderBrowserDialogObj = null;
-                l_Writer = null;
             }
 
             // False when the dialog was cancelled, when any write failed, or when an outer
